The collection report tests check their totals too loosely. In the fees report test, the contract is created with the same value and fee that its installments add up to, so the checks for 600,00 and 75,00 would pass even if the report printed the contract's own figures and summed nothing. Nothing there falls due outside the period either. In both report tests an amount also counts as found inside a longer one, such as 45,00 within 145,00. The tests should pass only when the expected totals of the period's rows really appear.

The two report tests read the preview as one text and look for amounts in it. That is sound only if an expected amount can come from nowhere but the calculation under test. In the fees test this does not hold. The contract is created with 600m and 75m, and its two installments carry 300m each with fees of 30m and 45m. The sums are therefore exactly the contract's own figures, and the existing comment even says that the installments equal the contract's total.

The consequence is a check that can pass for the wrong reason. If the report printed VALORTOTAL and VLRHONORARIO of the contract in a heading and its totals were wrong or absent, the text would still hold 600,00 and 75,00. Both installments also fall due inside the period, so a report that ignored the due date would give the same totals. The test's own description speaks of installments falling due in the period, yet no data puts that to the test.

The second weakness is the plain substring search, which both report tests share. Assert.Contains with "45,00" is satisfied by 145,00, and "75,00" is satisfied by 375,00. The latter is not far-fetched: one installment of 300 plus the total fee of 75 gives just that number, so a report adding the wrong columns could slip through.

For the data, I give the contract 900m and 90m and add a third installment of 300m with a fee of 15m, due in twenty days, past the end of the ten-day period. The contract stays consistent, because 300 three times is 900 and 30 + 45 + 15 is 90. The expected totals remain 600,00 and 75,00, but now only the two installments due in the period produce them. Changing the contract's figures alone would separate the sums from the heading, but it would leave the due date untested and the contract at odds with its installments. The due offset becomes its own element of the tuple, since it no longer equals the installment number.

For the search, a small helper builds a pattern that refuses a match when a digit, or a digit and a comma, stands right before the amount. The comma matters because the preview text has its points replaced by commas, so a value of 1.600,00 would arrive as 1,600,00. I leave the end of the amount open: with these inputs no third decimal other than zero can arise, and a stricter ending would only tie the tests to the number of decimals. Assert.Matches takes the pattern directly, so a failure still reports the text that was searched.

Taking the fees test through its values: a report that wrongly includes every installment totals 900,00 and 90,00. With the present data there is no late installment, so such a report shows 600,00 and 75,00 and passes; with the third installment those totals are missing and the test fails. For the search alone, a text holding only 145,00 passes the present check for 45,00, while under the pattern the 1 in front rules the match out. A text with a space before 45,00 passes under both.

I also assert that 15,00 does not appear as an amount of its own. No other input or expected sum in that test is 15, so its presence means the late installment was listed. This is a clearer signal than a wrong total, and it catches a report that lists the row but leaves it out of the sum. The contracts test keeps its data and its three expected amounts, because none of them equals a figure given to a single contract.

Two things still have to be checked against the running screens. The preview probably separates its columns with spaces or tabs; a comma directly between two amounts would make the pattern reject a correct one. The report also probably selects by the receivable's DTVCTO, as the test's comments say. If it does not, the sharper test will fail, and that would be a finding about the report and not a reason to relax the data.

@@ -61,6 +61,13 @@
         }
 
         /// <summary>
+        /// Pattern that finds an amount in a preview's text only when it is not the tail of a
+        /// longer one: "45,00" is not found in "145,00". A digit followed by a comma is refused as
+        /// well, because Previa turns the thousands point of "1.600,00" into a comma.
+        /// </summary>
+        static string Valor(string valor) => @"(?<!\d,?)" + valor;
+
+        /// <summary>
         /// CODCLI is drawn between 1 and 99998, because the upper bound of Random.Next is
         /// exclusive.
         /// </summary>
@@ -162,12 +169,13 @@
             Assert.Contains("A2-" + empresa, texto);
             // Alfa's two contracts give the subtotal 100 + 250.50 = 350.50. The grand total is
             // 350.50 + 200 = 550.50, and the fees add to 10 + 20 + 15 = 45.00.
-            Assert.Contains("350,50", texto);
-            Assert.Contains("550,50", texto);
-            Assert.Contains("45,00", texto);
-        }
-
-        // frmRelMovHonararios: the fee installments falling due in the period, by contract, with their totals.
+            Assert.Matches(Valor("350,50"), texto);
+            Assert.Matches(Valor("550,50"), texto);
+            Assert.Matches(Valor("45,00"), texto);
+        }
+
+        // frmRelMovHonararios: the fee installments falling due in the period, by contract, with their totals; an
+        // installment of the same contract that falls due later is neither listed nor added.
         [Fact]
         public void FeesReportListsTheInstallmentsDueWithTheirFeeTotals()
         {
@@ -176,15 +184,17 @@
             // 1.
             var filial = Add(new FILIAL { IDEMPRESA = empresa, CODFILIAL = 1, DESCRICAO = "Filial da cobrança", SITUACAO = "AT" });
             var cli = Cliente(empresa, "Gama Condômino");
-            var contrato = Contrato(empresa, filial.IDFILIAL, cli, "G" + empresa, 600m, 75m);
-            // The two installments fall due tomorrow and the day after, both inside the period set
-            // below.
-            foreach (var (parcela, honorario) in new[] { (1, 30m), (2, 45m) })
+            // The contract's own value and fee cover all three installments, so they differ from
+            // the totals expected for the period.
+            var contrato = Contrato(empresa, filial.IDFILIAL, cli, "G" + empresa, 900m, 90m);
+            // The first two installments fall due tomorrow and the day after, both inside the
+            // ten-day period set below. The third falls due in twenty days, after its end.
+            foreach (var (parcela, honorario, prazo) in new[] { (1, 30m, 1), (2, 45m, 2), (3, 15m, 20) })
             {
                 // Each installment is tied to an open receivable by IDRECDUP, and that
                 // receivable's DTVCTO carries the due date.
                 var titulo = Add(new RECDUP { IDEMPRESA = empresa, IDFILIAL = filial.IDFILIAL, IDCLIENTE = cli.IDCLIENTE, VALOR = 300m, SITUACAO = "AB",
-                    DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(parcela) });
+                    DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(prazo) });
                 Contrato2Bo.Salvar(new CONDCONTRATO2 { IDCONTRATO = contrato.IDCONTRATO, PARCELA = parcela, VALORPARCELA = 300m, VALORHONORARIO = honorario, IDRECDUP = titulo.IDRECDUP });
             }
             var f = Abrir<frmRelMovHonararios>(empresa, filial.IDFILIAL);
@@ -196,10 +206,12 @@
             f.Close();
             Assert.Contains("G" + empresa, texto);
             Assert.Contains("Gama Condômino", texto);
-            // The installments total 300 + 300 = 600.00, equal to the contract's total. Their fees
-            // add to 30 + 45 = 75.00.
-            Assert.Contains("600,00", texto);
-            Assert.Contains("75,00", texto);
+            // The installments of the period total 300 + 300 = 600.00 and their fees add to
+            // 30 + 45 = 75.00. The contract's own 900.00 and 90.00 cannot stand in for them.
+            Assert.Matches(Valor("600,00"), texto);
+            Assert.Matches(Valor("75,00"), texto);
+            // Only the installment due after the period has a fee of 15.00.
+            Assert.DoesNotMatch(Valor("15,00"), texto);
         }
     }
 }
